Symbol text can only be brought into the database from a file. The interface also offers AddSymbolsFromString for text already in memory, for example pasted lines, but the text importer refuses every call: it returns false, inserts nothing and records no reason. Such text should be accepted in the same tab-separated layout as a symbol file, with an optional header line, and should give the same symbols and the same per-line problem entries, attributed to the text rather than a file. Null or empty text should still return false. Importing from a file must behave exactly as before.

AddSymbolsFromString is part of the handler interface, yet its whole body here is a return of false with a comment saying it is not implemented. Whatever text is passed, the database is not touched and no entry reaches the error list. A caller therefore learns only that something failed, although the text may be perfectly good symbol lines.

The knowledge needed to do the job is already in this class, but it is locked inside OpenFile. The block under the check for a non-empty line list compares the first line with sHeader and drops it on a match, sets the five-field parser template, splits each line on tabs, pads or cuts it to four fields, appends the scope value 1 and calls db.Insert. None of that depends on a file. The only trace of one is sFile, which is passed to AddError as the module of an entry.

So I move that block into a private method, InsertLines, that takes the lines, a module name and the database. OpenFile passes sFile as the module, so its entries keep the text they carry now. The order of the steps also stays: header check, template, then per line the format check before the insert and the database result after it.

The quick alternative is to write the string to a temporary file and call OpenFile on it. I reject that because OpenFile also deals with matters that belong to a file: after the inserts it fetches the file's attributes, and a read-only file makes the database read-only. The recorded entries would also name a temporary path that means nothing to the user. Going through Encoding.Default could damage characters that the in-memory string holds correctly.

Copying the loop into AddSymbolsFromString is the other shortcut. It leaves two definitions of the same layout, one of which would sooner or later fall behind on padding, on the scope value or on what counts as too many fields. Since the point is that both routes give the same symbols, one shared method is the safer shape.

Reading gets the same treatment on a smaller scale. The ReadLine loop moves into ReadLines, which works on any TextReader, so OpenFile hands it the StreamReader and the string route hands it a StringReader. Both treat \r\n, \n and \r as line ends. I let ReadLines fill a list owned by the caller instead of returning a new one, so that lines read before a failure are still in OpenFile's own list when its catch block runs, just as they are today.

Take the text "SYMBOLNAME\tTYPE\tADDRESS\tCOMMENT\r\nMotor\tF\t100". Today the call returns false and nothing is inserted. With the new code it becomes two lines, the first equals sHeader and is dropped, and the second has three fields. The missing comment is padded, db.Insert receives "Motor\tF\t100\t\t1\n", and the call returns true. A file with the same content gives the same insert string through OpenFile, before and after.

Now take "Valve\tO\t7\tmain\textra", with no header. Today it is again just false. With the new code the first line does not match the header, so it counts as a symbol. Splitting gives five parts, so a FormatError entry "Too many part of symbol definition" is recorded at position 1, and the line is still inserted as "Valve\tO\t7\tmain\t1\n". The result is true, because a problem on one line is reported through the list and not through the return value.

That return rule deserves a decision, because a caller might expect false as soon as any line is rejected. OpenFile does not touch bRet inside its line loop, neither for a format problem nor for a negative result from Insert. I follow the same rule, so a caller can treat both imports alike and look at the error list for details. For null or empty text I keep false: there is nothing to import, and callers that pass it today get that answer already. This check also guarantees at least one line for InsertLines, which looks at aLines[0] straight away. Even a lone line break yields one empty line, which is then skipped.

The entries need some module name, and there is no path to give. I add a constant, sTextModule, with the value "Text", so the entry says that the problem lies in supplied text and cannot be mistaken for a file. The comment on AddError describes the message type and the position only, so it should now also say what the module holds.

Line numbers need care. In OpenFile the counter starts after the header has been removed, so with a header present the first symbol line is reported as 1, although it is the second line of the file. That is arguably awkward, but changing it would alter the positions that file imports report now, and nothing here asks for that. I keep the counting and state it in the comment on InsertLines, so the rule is at least written down. Empty lines still count towards the number without being inserted.

I deliberately do not set an owner or a read-only state on the database from the string route. Text from memory has no file that could own the symbols, and adding a few lines to an open database should not change whose it is. The new symbols probably fall under whatever owner is set at that moment. It still has to be checked that Insert accepts that, and that it answers with a negative result when the database is read-only. If it does, the refusal lands in the list like any other rejected line. The parser template stays set after the call, which is also true after a file import.

Any caller that reacts to the constant false, perhaps by telling the user that the format does not support this, will now see true and new symbols in the database. That is the intended difference. The signature stays as it is, so nothing needs to be adapted to compile. The neighbouring SaveToString is a separate matter: producing text raises its own questions, and I leave it alone.

A test should pin down both routes against each other: the same content, once from a file and once from a string, must lead to the same symbols and to entries that differ only in their module. Beyond that I want cases for text with and without the header, a line with fewer than four fields, a line with five, an empty line in the middle, a line the database rejects, and null and empty text returning false with no entry. For OpenFile, a case with a header and one bad line should fix the reported position, so that the shared code cannot shift it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tab-separated symbol text files for a symbol database. OpenFile reads every
  * line first, drops a matching header, reshapes each line into four tab fields plus a fixed scope
- * value, and inserts it through the parser template set just before. SaveFile and SaveFileFromID
+ * value, and inserts it through the parser template set just before. AddSymbolsFromString does the
+ * same for text that is already in memory. SaveFile and SaveFileFromID
  * build the header and one line per row with SaveDataRow in memory, then write the text in a
  * single call. All problems, including plain warnings, pile up in FErrors until ClearErrors is
  * called; the file methods never clear it themselves.
@@ -21,10 +22,14 @@
     public class TextImporter : ISymbolDBHandler
     {
         /// <summary>
-        /// Saves write this first, and OpenFile skips the first line only when it compares equal to
+        /// Saves write this first, and an import skips the first line only when it compares equal to
         /// this text.
         /// </summary>
         private const string sHeader = "SYMBOLNAME\tTYPE\tADDRESS\tCOMMENT";
+        /// <summary>
+        /// Module name of errors found in text that did not come from a file.
+        /// </summary>
+        private const string sTextModule = "Text";
         /// <summary>
         /// Holds StErrorMessage entries from AddError; the entries stay across calls, so counts
         /// include earlier operations.
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Every entry is marked eMsgType.Error, even the save warnings. pos is stored as text: 0
-        /// for file-level problems, a line number otherwise.
+        /// for file-level problems, a line number otherwise. module is the file path, or sTextModule
+        /// for text from memory.
         /// </summary>
         private void AddError(eErrorType eType, string sDesc, string module, int pos)
         {
@@ -119,11 +125,7 @@
                     using (TextReader tr = new StreamReader(sFile, 
                         Encoding.Default, true, 8192))
                     {
-                        string s = null;
-                        while ((s = tr.ReadLine()) != null)
-                        {
-                            aLines.Add(s);
-                        }
+                        ReadLines(tr, aLines);
                     }
                 }
                 catch (Exception e)
@@ -136,52 +138,7 @@
                 }
                 if (aLines.Count > 0)
                 {
-                    // Without an exact match the first line is treated as a symbol and inserted.
-                    if (aLines[0].ToString().CompareTo(sHeader) == 0)
-                    {
-                        // remove headerline		
-                        aLines.RemoveAt(0);
-                    }
-                    // Each line built below must follow this five-field layout, with the scope
-                    // last and a newline at the end.
-                    db.SetSymbolParser("{FullName}\t{Type}\t{Expression}\t{Comment}\t{ScopeID}\n");
-                    int nLine = 0;
-
-                    foreach (string sLine in aLines)
-                    {
-                        ++nLine;
-                        if (sLine.Length > 0)
-                        {
-                            string[] sToks = sLine.Split('\t');
-                            // The line is reported but still inserted, using only its first four
-                            // fields.
-                            if (sToks.Length > 4)
-                            {
-                                AddError(eErrorType.FormatError,
-                                    "Too many part of symbol definition", sFile, nLine);
-                            }
-                            StringBuilder sb = new StringBuilder();
-                            // Missing fields become empty: "Motor\tF\t100" becomes
-                            // "Motor\tF\t100\t\t1\n".
-                            for (int j = 0; j < 4; ++j)
-                            {
-                                if (j < sToks.Length)
-                                {
-                                    sb.Append(sToks[j]);
-                                }
-                                sb.Append("\t");
-                            }
-                            sb.Append("1\n");	// added as Local Symbol
-                            int nRes = db.Insert(sb.ToString());
-                            // A negative result means the database rejected the line, and its own
-                            // description is logged.
-                            if (nRes < 0)
-                            {
-                                AddError(eErrorType.DataBaseError,
-                                    db.GetErrorDesc(nRes), sFile, nLine);
-                            }
-                        }
-                    }
+                    InsertLines(aLines, sFile, db);
                 }
                 // A read-only file makes the database read-only even if some lines failed.
                 FileAttributes att = File.GetAttributes(sFile);
@@ -196,6 +153,73 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds every line of tr to aLines, in order and without the line breaks.
+        /// </summary>
+        private void ReadLines(TextReader tr, ArrayList aLines)
+        {
+            string s = null;
+            while ((s = tr.ReadLine()) != null)
+            {
+                aLines.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Drops a matching header from aLines and inserts the other lines into db. aLines must
+        /// hold at least one line. Problems are recorded under sModule with a line number that
+        /// is counted after the header is dropped.
+        /// </summary>
+        private void InsertLines(ArrayList aLines, string sModule, SymbolDataBase db)
+        {
+            // Without an exact match the first line is treated as a symbol and inserted.
+            if (aLines[0].ToString().CompareTo(sHeader) == 0)
+            {
+                // remove headerline
+                aLines.RemoveAt(0);
+            }
+            // Each line built below must follow this five-field layout, with the scope
+            // last and a newline at the end.
+            db.SetSymbolParser("{FullName}\t{Type}\t{Expression}\t{Comment}\t{ScopeID}\n");
+            int nLine = 0;
+
+            foreach (string sLine in aLines)
+            {
+                ++nLine;
+                if (sLine.Length > 0)
+                {
+                    string[] sToks = sLine.Split('\t');
+                    // The line is reported but still inserted, using only its first four
+                    // fields.
+                    if (sToks.Length > 4)
+                    {
+                        AddError(eErrorType.FormatError,
+                            "Too many part of symbol definition", sModule, nLine);
+                    }
+                    StringBuilder sb = new StringBuilder();
+                    // Missing fields become empty: "Motor\tF\t100" becomes
+                    // "Motor\tF\t100\t\t1\n".
+                    for (int j = 0; j < 4; ++j)
+                    {
+                        if (j < sToks.Length)
+                        {
+                            sb.Append(sToks[j]);
+                        }
+                        sb.Append("\t");
+                    }
+                    sb.Append("1\n");	// added as Local Symbol
+                    int nRes = db.Insert(sb.ToString());
+                    // A negative result means the database rejected the line, and its own
+                    // description is logged.
+                    if (nRes < 0)
+                    {
+                        AddError(eErrorType.DataBaseError,
+                            db.GetErrorDesc(nRes), sModule, nLine);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -335,9 +359,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Inserts the lines of sLines in the same layout as OpenFile, but leaves the owner and the
+        /// read-only state of db alone. Returns false only when there is no text; problems on
+        /// single lines are recorded, but the result stays true.
+        /// </summary>
         public bool AddSymbolsFromString(string sLines, SymbolDataBase db)
         {
-            return false;   // not implemented
+            if (string.IsNullOrEmpty(sLines))
+            {
+                return false;
+            }
+            ArrayList aLines = new ArrayList();
+            using (TextReader tr = new StringReader(sLines))
+            {
+                ReadLines(tr, aLines);
+            }
+            InsertLines(aLines, sTextModule, db);
+            return true;
         }
 
         public bool SaveToString(ref string sLines, SymbolDataBase db, string sFilter)
